When a pier foundation has more grid positions than the overlay's limit of 5000 indicators, the drawing shows every pier on the low-X side and none on the rest. The plan then reads as if most of the foundation had no piers. An overlay that exceeds the limit should instead represent the whole footprint evenly, with every square on a genuine grid position and never more than 5000 squares. It may show fewer squares, at a whole multiple of the specified spacing. Overlays within the limit must stay exactly as they are, including positions and order.

The pier overlay walks a grid across the bounding box of the footprint, with X in the outer loop and Y in the inner one. Each candidate inside the footprint becomes a square and raises `count`, and once `count` reaches `MaximumPierIndicators` the generator does `yield break`. The cap itself is sensible, since these are indicators and a large footprint must not turn into millions of polygons. The trouble is what the cap does to the picture: it keeps the first 5000 positions in walking order, which means whole columns from the minimum X edge, and silently drops everything after them.

A concrete case shows how bad this gets. Take a rectangular footprint from 0 to 300 in both directions with both spacings at 1.5. Each axis has 201 positions, so the full grid has 40401. The present loop fills 24 complete columns, which is 4824 squares, then places 176 more in the column at x = 36 and stops at y = 262.5. Nothing is drawn beyond x = 36, so almost nine tenths of the width looks unsupported. A reader of the drawing has no hint that a limit was hit.

What I want is a thinner version of the same grid that spans the footprint. I take every nth column and every nth row, starting with n = 1, and use the first n whose contained positions fit the cap. For the 300 by 300 case, n = 1 overflows, n = 2 gives steps of 3 and 101 by 101 = 10201 positions, which also overflows, and n = 3 gives steps of 4.5 and 67 by 67 = 4489 positions, which fits. The squares then run from 0 to 297 on both axes. They stop one partial step short of the far edge, but they cover the foundation.

I considered simpler routes. Raising the constant only moves the size at which the overlay breaks and makes the scene heavier. Keeping every nth contained candidate in walking order would need a full count first, and it would produce slanted patterns wherever the column length is not a multiple of n, so the result would no longer look like a pier grid. Thinning rows and columns by the same whole number keeps the proportions of the two spacings, and each square still marks a position the specification really calls for, up to ordinary floating-point rounding.

Deriving n directly from the bounding box is tempting because it needs no search. But the cap counts only candidates inside the footprint, and an L-shaped foundation can have a box with more than 5000 positions while far fewer lie inside. Such an overlay is complete today and would be thinned for no reason. So the decision has to rest on contained positions, using the same `Contains` check with its 1e-9 tolerance that the squares themselves depend on.

The search needs to be cheap to reject. I separate the grid walk into a lazy sequence of centers for a given stride and take at most one more than the cap from it. Seeing 5001 contained positions proves that the stride is too dense, and the walk stops there. Exactly 5000 positions still fit, as they do now. Positions outside the footprint are visited without counting, as before, so a sparse shape in a huge box still costs time, and each rejected stride adds another partial walk. For the 300 by 300 case that is two rejected walks of 5001 contained positions each, which I find acceptable.

Overlays within the cap must not move at all. I therefore keep the running addition in the loops rather than computing positions from an index, which could differ in the last bits. With a stride of 1 the step equals the specified spacing, so the coordinates, the 1e-9 slack at the far edge and the column-by-column order are the same. A 30 by 15 rectangle at 1.5 spacing gives 21 by 11 = 231 squares under both the present and the new logic. The half size and its 0.08 floor, the color and the stroke value also stay.

The search ends for any positive spacing, because a growing step eventually leaves only the starting corner of the box. A spacing of zero is another matter. Today it stacks 5000 squares on that corner if the corner is inside the footprint and never finishes if it is outside; under the new logic it would not finish in either case. The specification probably rejects such a value, but that still has to be checked.

For callers the contract barely shifts. `IncrementalDrawingSceneCache` appends whatever `CreatePierOverlay` returns to its list of primitives, so a shorter list is no problem there. The visible difference is that an oversized overlay may now hold fewer than 5000 squares. The comments describing the cap should say that the grid is thinned, because the present wording only tells which candidates count.

A test should pin the large case: for the 300 by 300 footprint, 4489 squares, with centers reaching 297 on both axes and every neighbor 4.5 apart. A second should pin the small rectangle at 231 squares in unchanged order. A third belongs at the boundary, where a grid of exactly 5000 contained positions, such as 100 by 50, stays complete, while one more column triggers the thinning. An L-shaped footprint whose box exceeds the cap but whose interior does not would guard the choice to count contained positions only.

@@ -2,8 +2,8 @@
  * Builds the drawing primitives for a foundation: Create returns a translucent fill, an outline
  * and, for slab, crawl-space, basement-wall and skirted systems, an inner boundary shrunk from the
  * footprint. CreatePierOverlay adds filled squares on a spacing grid, but only for pier-and-beam
- * foundations. Both reject an empty layer id, and every primitive carries the foundation's id and
- * the given layer.
+ * foundations; a grid too large for the indicator cap is thinned evenly across the footprint. Both
+ * reject an empty layer id, and every primitive carries the foundation's id and the given layer.
  */
 using TordaVel.BuildingModel;
 using TordaVel.Geometry;
@@ -15,7 +15,7 @@
 public sealed class FoundationDrawingProvider {
   /// <summary>
   /// Only candidates that fall inside the footprint count toward this cap; grid points outside it
-  /// are skipped without counting.
+  /// are skipped without counting. A grid above the cap is thinned rather than cut off.
   /// </summary>
   private const int MaximumPierIndicators = 5000;
   /// <summary>Creates a filled footprint, its outline and, where the system has walls or a slab, an inner boundary.</summary>
@@ -46,44 +46,57 @@
     return primitives;
   }
 
-  /// <summary>Creates square pier indicators inside the footprint of a pier foundation.</summary>
+  /// <summary>
+  /// Creates square pier indicators inside the footprint of a pier foundation. When there are too
+  /// many piers to show, whole grid rows and columns are left out at a regular interval.
+  /// </summary>
   public IReadOnlyList<DrawingPrimitive> CreatePierOverlay(TordaVel.BuildingModel.FoundationElement foundation, Guid layerId) {
     ArgumentNullException.ThrowIfNull(foundation);
     ValidateLayer(layerId);
     // Any other foundation system gets an empty overlay rather than an error.
     if (foundation.Specification.SystemType != TordaVel.Materials.FoundationSystemType.Pier) return Array.Empty<DrawingPrimitive>();
-    // ToArray runs the lazy generator to completion, so the cap and containment checks all apply
-    // here.
+    // ToArray runs the lazy generator to completion, so the thinning and containment checks all
+    // apply here.
     return CreatePierSquares(foundation, layerId).ToArray();
   }
 
   private static IEnumerable<DrawingPrimitive> CreatePierSquares(FoundationElement foundation, Guid layerId) {
-    var specification = foundation.Specification;
+    // Squares are never smaller than 0.16 wide: a 0.1 diameter gives half 0.05, raised to 0.08.
+    var halfSize = Math.Max(0.08, foundation.Specification.PierDiameterMeters / 2);
+    foreach (var center in SelectPierCenters(foundation))
+      yield return new PolygonDrawingPrimitive(
+        Guid.NewGuid(), foundation.Id, layerId,
+        new Polygon([
+          new Point2D(center.X - halfSize, center.Y - halfSize),
+          new Point2D(center.X + halfSize, center.Y - halfSize),
+          new Point2D(center.X + halfSize, center.Y + halfSize),
+          new Point2D(center.X - halfSize, center.Y + halfSize)
+        ]),
+        true, new DrawingColor(62, 62, 62, 230), 1);
+  }
+
+  private static Point2D[] SelectPierCenters(FoundationElement foundation) {
     // Overlays are indicators; the count is capped so large footprints do not
-    // expand into millions of grid rectangles.
-    var horizontalSpacing = specification.PierHorizontalSpacingMeters;
-    var verticalSpacing = specification.PierVerticalSpacingMeters;
-    // Squares are never smaller than 0.16 wide: a 0.1 diameter gives half 0.05, raised to 0.08.
-    var halfSize = Math.Max(0.08, specification.PierDiameterMeters / 2);
+    // expand into millions of grid rectangles. The first stride that fits the cap is used, so the
+    // squares always span the whole footprint.
+    for (var stride = 1; ; stride++) {
+      // One center past the cap is enough to reject a stride without walking the rest of the grid.
+      var centers = EnumeratePierCenters(foundation, stride).Take(MaximumPierIndicators + 1).ToArray();
+      if (centers.Length <= MaximumPierIndicators) return centers;
+    }
+  }
+
+  private static IEnumerable<Point2D> EnumeratePierCenters(FoundationElement foundation, int stride) {
+    // A stride of 3 keeps every third column and row: spacing 1.5 becomes steps of 4.5.
+    var horizontalStep = foundation.Specification.PierHorizontalSpacingMeters * stride;
+    var verticalStep = foundation.Specification.PierVerticalSpacingMeters * stride;
     var bounds = foundation.Footprint.BoundingBox;
-    var count = 0;
-    // The 1e-9 slack keeps the far bounding-box edge on the grid: bounds 0 to 3 with spacing 1.5
+    // The 1e-9 slack keeps the far bounding-box edge on the grid: bounds 0 to 3 with steps of 1.5
     // visit x = 0, 1.5 and 3.
-    for (var x = bounds.Minimum.X; x <= bounds.Maximum.X + 1e-9; x += horizontalSpacing)
-      for (var y = bounds.Minimum.Y; y <= bounds.Maximum.Y + 1e-9; y += verticalSpacing) {
-        if (count >= MaximumPierIndicators) yield break;
+    for (var x = bounds.Minimum.X; x <= bounds.Maximum.X + 1e-9; x += horizontalStep)
+      for (var y = bounds.Minimum.Y; y <= bounds.Maximum.Y + 1e-9; y += verticalStep) {
         var center = new Point2D(x, y);
-        if (!foundation.Footprint.Contains(center, 1e-9)) continue;
-        count++;
-        yield return new PolygonDrawingPrimitive(
-          Guid.NewGuid(), foundation.Id, layerId,
-          new Polygon([
-            new Point2D(center.X - halfSize, center.Y - halfSize),
-            new Point2D(center.X + halfSize, center.Y - halfSize),
-            new Point2D(center.X + halfSize, center.Y + halfSize),
-            new Point2D(center.X - halfSize, center.Y + halfSize)
-          ]),
-          true, new DrawingColor(62, 62, 62, 230), 1);
+        if (foundation.Footprint.Contains(center, 1e-9)) yield return center;
       }
   }
 
